The report menu opens with both dates on today, and every other range has to be set by hand on two separate pickers. Most management reports cover a familiar stretch such as last week or last month, so this is slow and it is easy to get a month end wrong. Let the user pick today, yesterday, or this or last week, month or year, and have both dates follow. A running period ends today. Dates set by hand must still work and show as custom. The form still opens on today; it may grow slightly taller.

When the form loads, it sets dtpFrom and dtpTo to DateTime.Today and offers nothing else for the dates. That suits a report on the current day. For any other range the user has to move two pickers separately, and the form gives no help with where a week or a month begins or ends.

The cost is both effort and accuracy. Someone who wants last month on 3 March 2024 has to know that February ends on the 29th that year, and a To date of the 28th is just as acceptable to the form. The only date error visible around RunReport is the reversed range mentioned beside ValidateInputs, so a range that is one day short passes quietly and produces a believable but wrong total.

I want a period choice above the two pickers that fills them in, not one that replaces them. The pickers remain the only source of the dates, so the rest of RunReport keeps reading what it reads now, and the user sees the exact days before running anything. Passing the period itself down to the reports would mean touching every getter that takes dates for no gain.

The file already has a suitable shape for a combo entry: ListItem, an ID with its text, and SelectedID, which returns 0 when nothing is selected. I give the custom choice the value 0, so an empty combo and a deliberate choice of custom dates mean the same thing: leave the pickers alone. The choices themselves sit in a static table in display order, and Load adds them in that order.

Opening behaviour must not shift. Today is the first item in the table, and Load selects index 0, which sets both pickers to the current day. On Wednesday 15 May 2024 the form opens with 15 May in both pickers under the present lines and again under the new ones. The only visible difference at that point is the extra row saying Today.

Choosing last month on that same day shows the gain. At present the pickers stay on 15 May until the user changes each one. With the new lines they move to 1 April and 30 April, because the end is found by taking the first of the current month and stepping back one day. Month lengths and leap years therefore need no table of their own, and 3 March 2024 gives 1 February to 29 February. In January the same arithmetic lands in December of the previous year.

Weeks need one decision, namely the day they start on. I take it from the current culture instead of fixing Monday, since the week the user expects is the one their own settings describe. The step back is the weekday number minus the starting weekday number, plus 7, modulo 7. For Wednesday 15 May with a Monday start that is 3 minus 1 plus 7, modulo 7, which is 2, so this week begins on 13 May and last week runs from 6 to 12 May. With a Sunday start it begins on 12 May instead. Without the added 7, a Sunday under a Monday start would give a negative step and put the start of the week in the future.

For a period that is still running, I end the range on today, not on the last day of the month or year. The dates probably appear on the printed report, and a sales report headed with days that have not happened yet would be misleading. So this month on 15 May is 1 May to 15 May, and on the first of a month it is a single day.

The two directions of change have to be kept apart. Picking a period writes to both pickers, and each write can raise ValueChanged. A change by hand raises the same event and should turn the period into custom dates, because a label saying last month over some other range would be worse than no label. A flag held while ApplyPeriod writes separates the two cases, and it is cleared in a finally block so that a failed assignment cannot leave it set. Selecting the custom item calls ApplyPeriod again, which returns at once and keeps the dates the user has just entered.

I considered matching hand-set dates back to a named period. It reads well until two names fit: on the first of a month, today and this month are the same range, and the form would have to guess which one was meant. Showing custom dates after any manual change is predictable.

A form left open overnight is the less obvious case. Selecting Today at 23:50 and running at 00:10 would leave the pickers on the previous day while the combo still says Today. RunReport therefore applies the period again before ValidateInputs, only for reports that take a date range. Custom dates are untouched by this, so a range entered by hand never moves on its own.

The new combo is enabled and disabled together with the date pickers in ShowInputs, since it means nothing for a report without a range. Its selection survives while another report is chosen, as the picker values do.

The layout has to make room. The period takes row 0 and the other seven inputs each move down one, which also keeps the tab order running from top to bottom. The group grows from 270 to 304 pixels, 34 more, which should be the height of one row in InputRow and is worth checking on screen. I raise the minimum window height by the same 34, from 400 to 434, so that whatever space lies below the group at the smallest size is not eaten up. The shop form creates the menu with the parameterless constructor, and that stays as it is.

GetPeriodDates takes today as an argument instead of reading the clock, so its results follow from its inputs and the culture. Tests should pin down last month in March of a leap year and in January, last year from any day, and a Sunday under both a Monday and a Sunday week start. On the form itself, the points to check are that it opens on today, that choosing a period moves both pickers and keeps its own name, that changing either picker switches to custom dates, and that choosing custom dates moves nothing.

@@ -6,6 +6,8 @@
  * needed. Run or a double-click goes through RunReport: ValidateInputs checks the flagged inputs,
  * a ReportInputs is filled from the controls, and the getter runs. Its rows, plus the inputs'
  * display text, go to a local report shown modally. Errors are logged and shown, not thrown.
+ * A chosen period, such as last month, sets both date pickers; changing a picker by hand turns
+ * the period into custom dates.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,24 @@
             Category = 8,
             StockTake = 16,
             StockTakeRange = 32
+        }
+
+        /// <summary>
+        /// The periods the user can pick instead of setting both dates; the values are the IDs of
+        /// the items in Periods. Custom is 0, which is also what SelectedID returns for a combo
+        /// with no selection, so both leave the dates alone.
+        /// </summary>
+        private enum Period
+        {
+            Custom = 0,
+            Today = 1,
+            Yesterday = 2,
+            ThisWeek = 3,
+            LastWeek = 4,
+            ThisMonth = 5,
+            LastMonth = 6,
+            ThisYear = 7,
+            LastYear = 8
         }
 
         /// <summary>What Run hands a report's getter.</summary>
@@ -189,9 +209,34 @@
         /// </summary>
         private CShop.enShops _listsLoadedForShop = (CShop.enShops)(-1);
 
+        /// <summary>
+        /// The period combo's items in display order. Load selects the first, so Today has to stay
+        /// at the top for the form to open on today's date.
+        /// </summary>
+        private static readonly List<ListItem> Periods = new List<ListItem>
+        {
+            new ListItem { ID = (int)Period.Today, Text = "Today" },
+            new ListItem { ID = (int)Period.Yesterday, Text = "Yesterday" },
+            new ListItem { ID = (int)Period.ThisWeek, Text = "This week" },
+            new ListItem { ID = (int)Period.LastWeek, Text = "Last week" },
+            new ListItem { ID = (int)Period.ThisMonth, Text = "This month" },
+            new ListItem { ID = (int)Period.LastMonth, Text = "Last month" },
+            new ListItem { ID = (int)Period.ThisYear, Text = "This year" },
+            new ListItem { ID = (int)Period.LastYear, Text = "Last year" },
+            new ListItem { ID = (int)Period.Custom, Text = "(Custom dates)" },
+        };
+
+        /// <summary>
+        /// True while ApplyPeriod sets the pickers, so that their ValueChanged events are not taken
+        /// for dates the user changed by hand.
+        /// </summary>
+        private bool _applyingPeriod;
+
         private ListBox lstReports;
         private Label lblReports;
         private GroupBox grpInputs;
+        private Label lblPeriod;
+        private ComboBox cboPeriod;
         private Label lblFrom;
         private DateTimePicker dtpFrom;
         private Label lblTo;
@@ -218,9 +263,13 @@
 
         private void FrmReportMenu_Load(object sender, EventArgs e)
         {
-            // Both pickers start on today, so an immediate Run covers today only.
-            dtpFrom.Value = DateTime.Today;
-            dtpTo.Value = DateTime.Today;
+            // The first period is Today, and selecting it sets both pickers to today, so an
+            // immediate Run covers today only.
+            foreach (var period in Periods)
+            {
+                cboPeriod.Items.Add(period);
+            }
+            cboPeriod.SelectedIndex = 0;
 
             try
             {
@@ -278,6 +327,22 @@
             ShowInputs();
         }
 
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        /// <summary>Handles both date pickers.</summary>
+        private void dtpDates_ValueChanged(object sender, EventArgs e)
+        {
+            // Dates set by hand no longer belong to the named period. Selecting the custom item
+            // leaves the pickers as they are.
+            if (!_applyingPeriod)
+            {
+                cboPeriod.SelectedItem = Periods.Find(p => p.ID == (int)Period.Custom);
+            }
+        }
+
         private void cmdRun_Click(object sender, EventArgs e)
         {
             RunReport();
@@ -298,6 +363,72 @@
             // Returns 0 for an empty combo or no selection, which ValidateInputs treats as a
             // missing stock take.
             return combo.SelectedItem is ListItem item ? item.ID : 0;
+        }
+
+        /// <summary>
+        /// Sets both pickers to the days of the chosen period. Custom dates leave them as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            var period = (Period)SelectedID(cboPeriod);
+            if (period == Period.Custom) return;
+
+            GetPeriodDates(period, DateTime.Today, out DateTime first, out DateTime last);
+            _applyingPeriod = true;
+            try
+            {
+                dtpFrom.Value = first;
+                dtpTo.Value = last;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// The first and last day of a period, counted from today. A period that is still running
+        /// ends today, so a report never names a day that has not come yet.
+        /// </summary>
+        private static void GetPeriodDates(Period period, DateTime today, out DateTime first, out DateTime last)
+        {
+            // The 7 added before the remainder keeps the step back between 0 and 6 days, whichever
+            // day the culture starts its week on.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // Today keeps these two; the running periods change only the first day.
+            first = today;
+            last = today;
+            switch (period)
+            {
+                case Period.Yesterday:
+                    first = last = today.AddDays(-1);
+                    break;
+                case Period.ThisWeek:
+                    first = weekStart;
+                    break;
+                case Period.LastWeek:
+                    first = weekStart.AddDays(-7);
+                    last = weekStart.AddDays(-1);
+                    break;
+                case Period.ThisMonth:
+                    first = monthStart;
+                    break;
+                case Period.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                case Period.ThisYear:
+                    first = yearStart;
+                    break;
+                case Period.LastYear:
+                    first = yearStart.AddYears(-1);
+                    last = yearStart.AddDays(-1);
+                    break;
+            }
         }
 
         /// <summary>Enables the inputs the chosen report needs, loading the lists they show.</summary>
@@ -314,6 +445,7 @@
             bool stockTake = (needs & (Needs.StockTake | Needs.StockTakeRange)) != 0;
             bool stockTakeTo = (needs & Needs.StockTakeRange) != 0;
 
+            cboPeriod.Enabled = lblPeriod.Enabled = dates;
             dtpFrom.Enabled = lblFrom.Enabled = dates;
             dtpTo.Enabled = lblTo.Enabled = dates;
             cboShop.Enabled = lblShop.Enabled = shop;
@@ -439,6 +571,9 @@
                 CPOSConfig.MessageBox("Please choose a report.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 return;
             }
+            // The period is worked out again, so on a form left open past midnight Today still
+            // means the day of the run. Custom dates are not touched.
+            if ((entry.Needs & Needs.DateRange) != 0) ApplyPeriod();
             // Stops before any lookup when an input is missing or the dates are reversed.
             if (!ValidateInputs(entry)) return;
 
@@ -539,6 +674,8 @@
             lblReports = new Label();
             lstReports = new ListBox();
             grpInputs = new GroupBox();
+            lblPeriod = new Label();
+            cboPeriod = new ComboBox();
             lblFrom = new Label();
             dtpFrom = new DateTimePicker();
             lblTo = new Label();
@@ -580,10 +717,10 @@
             // grpInputs
             // 
             grpInputs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            grpInputs.Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, lblShop, cboShop, lblStudent, cboStudent, lblCategory, cboCategory, lblStockTakeFrom, cboStockTakeFrom, lblStockTakeTo, cboStockTakeTo });
+            grpInputs.Controls.AddRange(new Control[] { lblPeriod, cboPeriod, lblFrom, dtpFrom, lblTo, dtpTo, lblShop, cboShop, lblStudent, cboStudent, lblCategory, cboCategory, lblStockTakeFrom, cboStockTakeFrom, lblStockTakeTo, cboStockTakeTo });
             grpInputs.Location = new Point(324, 22);
             grpInputs.Name = "grpInputs";
-            grpInputs.Size = new Size(400, 270);
+            grpInputs.Size = new Size(400, 304);
             grpInputs.TabIndex = 1;
             grpInputs.TabStop = false;
             grpInputs.Text = "Report inputs";
@@ -594,13 +731,19 @@
             cboCategory.Name = "cboCategory";
             cboStockTakeFrom.Name = "cboStockTakeFrom";
             cboStockTakeTo.Name = "cboStockTakeTo";
-            InputRow(lblFrom, "From:", dtpFrom, 0);
-            InputRow(lblTo, "To:", dtpTo, 1);
-            InputRow(lblShop, "Shop:", cboShop, 2);
-            InputRow(lblStudent, "Student:", cboStudent, 3);
-            InputRow(lblCategory, "Category:", cboCategory, 4);
-            InputRow(lblStockTakeFrom, "Stock take:", cboStockTakeFrom, 5);
-            InputRow(lblStockTakeTo, "Stock take to:", cboStockTakeTo, 6);
+            cboPeriod.Name = "cboPeriod";
+            InputRow(lblPeriod, "Period:", cboPeriod, 0);
+            InputRow(lblFrom, "From:", dtpFrom, 1);
+            InputRow(lblTo, "To:", dtpTo, 2);
+            InputRow(lblShop, "Shop:", cboShop, 3);
+            InputRow(lblStudent, "Student:", cboStudent, 4);
+            InputRow(lblCategory, "Category:", cboCategory, 5);
+            InputRow(lblStockTakeFrom, "Stock take:", cboStockTakeFrom, 6);
+            InputRow(lblStockTakeTo, "Stock take to:", cboStockTakeTo, 7);
+            cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriod.SelectedIndexChanged += cboPeriod_SelectedIndexChanged;
+            dtpFrom.ValueChanged += dtpDates_ValueChanged;
+            dtpTo.ValueChanged += dtpDates_ValueChanged;
             dtpFrom.Format = DateTimePickerFormat.Custom;
             dtpFrom.CustomFormat = "ddd dd-MMM-yyyy";
             dtpTo.Format = DateTimePickerFormat.Custom;
@@ -647,7 +790,7 @@
             Controls.Add(cmdClose);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(700, 400);
+            MinimumSize = new Size(700, 434);
             Name = "FrmReportMenu";
             ShowIcon = false;
             ShowInTaskbar = false;
